Every button on the mode selection menu calls click.Play() and then loads the next scene in the same frame. The click sound belongs to this scene, so it is cut off almost as soon as it starts. The screen also ignores the Android hardware back key, so players can only leave through the on-screen back button.

Each press should play its click in full, capped at a short limit, before the scene changes. Other presses should be ignored until that scene loads. The hardware back key should return to scene 2, like the back button. The button layout, styles and target scenes stay as they are.

Right now OnGUI draws six mode buttons and a back button. Each one runs click.Play() and then SceneManager.LoadScene straight away. Six of those seven handlers also call Handheld.StartActivityIndicator() first. The click AudioSource is a field on this component, which lives in the menu scene. Loading a scene tears the menu down, so the AudioSource goes with it. The sound gets a frame or two at most. On the menu the player uses to pick a mode, the press gives no audible feedback at all. That is the main defect.

The fix has to put time between starting the sound and loading the scene. OnGUI runs several times per frame and cannot wait, so the delay goes into a coroutine on this MonoBehaviour. It sets a flag, plays the click, starts the activity indicator if asked, and yields each frame while click.isPlaying is true. Then it calls SceneManager.LoadScene with the requested index.

I also want an upper bound on the wait. A looping clip, or one longer than intended, would otherwise keep the player on the menu indefinitely. The bound uses Time.realtimeSinceStartup rather than WaitForSeconds, so a paused time scale cannot stall navigation. I expose it as a public float, maxClickWait, defaulting to one second. A designer can then shorten it in the inspector without touching code. Adding a serialized field does not disturb existing scene data, since the field just takes its default.

The delay creates a new problem. Today a second press cannot really happen, because the scene is already gone by the next input event. Once the menu stays alive for up to a second, a player could tap two modes in a row and start two coroutines, and the second LoadScene would win. So a private bool loading is set when the first coroutine starts. Every button condition checks it. I put the check after the GUI.Button call, not before it, so the button is still drawn and still consumes its events while loading. Setting GUI.enabled would also work, but it would grey out the custom skin styles during the wait, and I don't want the buttons to change appearance.

While every handler is being rewritten anyway, the six copy-pasted mode blocks become one loop. They differ only in column, row, style index and scene index, and those follow a clean pattern. Columns come from a small static array holding 0.07, 0.36 and 0.65, indexed by i % 3. The row is 0.26 for the first three and 0.6 for the rest. The style is 22 + i and the scene is 4 + i. The loop runs in the same order as before, so the GUI control order and the keyboard and event behaviour stay the same.

The existing comment about two rows of three and styles 22 to 27 stays true. The comment about the activity indicator moves into the coroutine, where the indicator is now started. The back button keeps custom style 15 and still skips the indicator. It passes false for that argument, so its comment also stays accurate.

For the hardware back key, Update is currently empty. On Android the back key arrives as KeyCode.Escape. An Input.GetKeyDown(KeyCode.Escape) check there, guarded by the same loading flag, can start the same coroutine toward scene 2 without the indicator. Routing both paths through one coroutine means the on-screen and hardware back actions cannot drift apart. It also means the key cannot trigger a second load while a mode is already loading. The coroutine needs IEnumerator, which requires System.Collections to be imported.

Two examples. First, tapping the top-left mode button. Today the click starts, the indicator starts, and LoadScene(4) runs in the same OnGUI call, so the sound is cut off. With the new lines, loading becomes true, the click and indicator start, and scene 4 loads once the click stops playing or one second of real time passes, whichever comes first. A tap on the bottom-right button during that window draws the button but fails the !loading test, so it does nothing and scene 9 never loads. Second, pressing the Android back key. Today nothing happens. With the new lines, the click plays and scene 2 loads afterwards.

Callers elsewhere in the program only add this component with AddComponent<modeselction>(). The class name and its public fields stay, and the added maxClickWait field has a default, so those callers behave as before. A play-mode test should cover four things. Pressing a mode button does not change the active scene until click.isPlaying is false. The load still happens once maxClickWait has elapsed even when the clip loops. A second press during the wait leaves the target scene unchanged. Escape leads to scene 2.

@@ -2,6 +2,7 @@
  * Draws a full-screen menu with six buttons, each of which plays the click sound and loads one of
  * scenes 4 to 9, plus a back button that loads scene 2. All drawing and input happen in OnGUI.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,6 +12,13 @@
 	public Texture bg;
 	public Texture modeselect;
 	public AudioSource click;
+	// Longest time, in real seconds, to let the click play before the next scene loads.
+	public float maxClickWait = 1f;
+
+	// Set once a scene change has started, so further presses are ignored.
+	private bool loading;
+
+	private static readonly float[] buttonColumns = { 0.07f, 0.36f, 0.65f };
 	// Use this for initialization
 	void Start () {
 
@@ -19,7 +27,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// The Android hardware back key arrives as Escape; treat it like the back button.
+		if (Input.GetKeyDown(KeyCode.Escape) && !loading) {
+			StartCoroutine(LoadAfterClick(2, false));
+		}
 	}
 
 
@@ -36,44 +47,38 @@
 		// The buttons sit in two rows of three at fixed screen fractions, so the layout scales
 		// with resolution. Their looks come from modeskin custom styles 22 to 27, which the skin
 		// must contain.
-		if (GUI.Button(new Rect(Screen.width * 0.07f, Screen.height * 0.26f, Screen.width * 0.3f, Screen.height * 0.2f),string.Empty,modeskin.customStyles[22])){
-			click.Play();
-			// Starts the device's activity indicator so something shows while the next scene
-			// loads.
-			Handheld.StartActivityIndicator();
-			SceneManager.LoadScene(4);
-		}
-		if (GUI.Button(new Rect(Screen.width * 0.36f, Screen.height * 0.26f, Screen.width * 0.3f, Screen.height * 0.2f),string.Empty,modeskin.customStyles[23])){
-			click.Play();
-			Handheld.StartActivityIndicator();
-			SceneManager.LoadScene(5);
-		}
-		if (GUI.Button(new Rect(Screen.width * 0.65f, Screen.height * 0.26f, Screen.width * 0.3f, Screen.height * 0.2f),string.Empty,modeskin.customStyles[24])){
-			click.Play();
-			Handheld.StartActivityIndicator();
-			SceneManager.LoadScene(6);
-		}
-		if (GUI.Button(new Rect(Screen.width * 0.07f, Screen.height * 0.6f, Screen.width * 0.3f, Screen.height * 0.2f),string.Empty,modeskin.customStyles[25])){
-			click.Play();
-			Handheld.StartActivityIndicator();
-			SceneManager.LoadScene(7);
-		}
-		if (GUI.Button(new Rect(Screen.width * 0.36f, Screen.height * 0.6f, Screen.width * 0.3f, Screen.height * 0.2f),string.Empty,modeskin.customStyles[26])){
-			click.Play();
-			Handheld.StartActivityIndicator();
-			SceneManager.LoadScene(8);
-		}
-		if (GUI.Button(new Rect(Screen.width * 0.65f, Screen.height * 0.6f, Screen.width * 0.3f, Screen.height * 0.2f),string.Empty,modeskin.customStyles[27])){
-			click.Play();
-			Handheld.StartActivityIndicator();
-			SceneManager.LoadScene(9);
+		for (int i = 0; i < 6; i++) {
+			float x = buttonColumns[i % 3];
+			float y = i < 3 ? 0.26f : 0.6f;
+			// The button is drawn even while loading; only the press is ignored.
+			if (GUI.Button(new Rect(Screen.width * x, Screen.height * y, Screen.width * 0.3f, Screen.height * 0.2f),string.Empty,modeskin.customStyles[22 + i]) && !loading){
+				StartCoroutine(LoadAfterClick(4 + i, true));
+			}
 		}
 
 		// The back button skips the activity indicator and uses custom style 15.
 		if (GUI.Button(new Rect(Screen.width * 0f, Screen.height * 0.9f, Screen.width * 0.23f, Screen.height * 0.12f),string.Empty,modeskin.customStyles[15])){
-			click.Play();
-			SceneManager.LoadScene(2);
+			if (!loading) {
+				StartCoroutine(LoadAfterClick(2, false));
+			}
 		}
 
 	}
+
+	// Plays the click and lets it finish, up to maxClickWait real seconds, before loading the
+	// scene, so the scene change does not cut the sound off.
+	IEnumerator LoadAfterClick(int scene, bool showIndicator){
+		loading = true;
+		click.Play();
+		if (showIndicator) {
+			// Starts the device's activity indicator so something shows while the next scene
+			// loads.
+			Handheld.StartActivityIndicator();
+		}
+		float end = Time.realtimeSinceStartup + maxClickWait;
+		while (click.isPlaying && Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+		SceneManager.LoadScene(scene);
+	}
 }
